Route searches get expensive and fragile as the node graph grows. The search re-walks a node's whole neighbourhood every time it finds a shorter way to it. It recurses once per step, so a long corridor of nodes makes a deep call stack, and a large level could overflow it. Enemies call FindPath repeatedly, so this cost matters.

The search should handle each node a bounded number of times, use no recursion, and stop as soon as the shortest route to the end node is known. It should return the same routes as today, including the start-only result when the end cannot be reached.

Today SearchNode is a recursive label-correcting search. For the node it is given, it loops over `numConnections`. For each neighbour it computes `node.distFromSource + node.distToNodes[i]`, and if that is strictly lower it overwrites the neighbour's `distFromSource` and `previousNode`. It then recurses into the neighbour unless that neighbour's `nodesWhichVisited` already contains the current node. When a distance improves, the current node is first removed from `nodesWhichVisited`, which forces the recursion to happen again. The result is correct in the end, because every improvement strictly lowers a distance. But nothing bounds how often a node is expanded, and every step of the walk adds a stack frame.

CalculateNodeMesh tests both ordered pairs of nodes, so links between nearby nodes usually run both ways. The recursion therefore goes out along a chain and keeps reaching back. Each improvement found deep in the chain re-runs the search for everything downstream. A corridor of n nodes gives a call depth of roughly n. Any branching where a long route is found before a short one makes whole subtrees be searched again. EnemyAI calls FindPath whenever it needs a route, so this cost is paid at run time, not only in the editor.

Here is a small example. Take nodes S, A, B and C, with S linking to A (length 10) and B (length 1), B linking to A (length 1), and A linking to C (length 1). Suppose S lists A before B. The current code first gives A a distance of 10 and C a distance of 11, recursing into each. It then reaches B at 1, improves A to 2, and because A improved it searches A again. That improves C to 3 and searches C again. So A and C are each expanded twice, and the final path is S, B, A, C.

I want Dijkstra's algorithm driven by a priority queue. Nodes are taken in increasing order of distance from the source. Each node is expanded at most once with its final distance, because with non-negative edge lengths nothing popped later can improve it. The loop is a plain while over the queue, so stack depth no longer depends on the graph. In the same example, the heap pops S at 0, then B at 1, which pushes A at 2. It then pops A at 2, which pushes C at 3, and then C at 3. The entry for A at 10 is stale and is either skipped or never reached. Every node is expanded once, and the path is again S, B, A, C.

I also want the search to stop early. FindPath only needs the route to `closestNodeToEnd`. With Dijkstra, the moment the end node leaves the queue its distance is final. Its chain of `previousNode` links is also final, because every node on that chain was settled earlier. So I will give SearchNode a second overload that takes a goal and breaks out of the loop when the goal is popped. FindPath will call it with `nodeMesh[closestNodeToEnd]`. The existing one-argument `SearchNode(node)` stays public and keeps its meaning: it runs a full search from the node's current distance, passing no goal.

I considered A* with the straight-line distance to the end as the heuristic, since mesh edges are exactly Euclidean distances. But the enemy tests build graphs by hand, assigning `distToNodes` values that need not match node positions. A straight-line heuristic could then overestimate and return a different, longer route than today. Plain Dijkstra gives the shortest route for any non-negative lengths, so it is the safe choice and keeps results the same.

For the queue, I do not want to rely on a built-in priority queue type being available in the runtime this project targets; it probably is not. A linear scan over an open list would be simple, but it brings back a quadratic cost. So I will write a small binary min-heap in the class. It uses two parallel lists, one of nodes and one of the cost each node was pushed with, plus push, pop and swap helpers. Parallel lists match how the file already pairs `connectedNodes` with `distToNodes` by index.

I will not implement decrease-key. When a neighbour improves, I push it again with its new cost. When an entry is popped whose recorded cost is greater than the node's current `distFromSource`, it is stale and gets skipped. The pushed cost is the exact float stored into `distFromSource`, so a live entry compares equal and passes. This avoids tracking heap positions on the nodes, which would need new fields on `PathfindingNode`. The heap lists are instance fields, cleared at the start and end of every search, so their capacity is reused between calls.

Edge cases. If the start and end node are the same, the first pop is the goal and the loop breaks. The end node has no `previousNode`, so PopulatePath returns just the start node, as it does today. If the end node cannot be reached, the heap empties without finding it. Its `previousNode` stays null from ResetNodes, so PopulatePath again returns only the start node, which matches the documented behaviour. The source is never improved, because distances only go down from 0 with non-negative edges, so its `previousNode` stays null and the walk back still ends there.

Ties are the one place where routes could differ from today. Both versions use a strict less-than, so the first route to reach a given distance wins. The order in which equal-distance routes are found differs between a depth-first recursion and a heap, so two equally short routes might be picked differently. Both are shortest, and I accept that. Zero-length edges cannot make a node pop twice at equal cost, because a node is pushed again only when its distance strictly drops, so the loop still ends.

There is a behavioural difference callers might notice. Because the search stops at the goal, nodes farther away than the end node are not expanded, so after FindPath their `distFromSource` and `previousNode` need not be final. Today every reachable node ends up with its final distance. Callers probably only use the returned list, EnemyAI and the editor drawer among them. Also, `nodesWhichVisited` is no longer filled by the search. ResetNodes still clears it before each search, and I will note there that the list is now only cleared.

The file header says SearchNode relaxes distances recursively, and that becomes false, so I will rewrite that sentence to describe the heap-driven search and its early stop. The comment in PopulatePath about the start node keeping no `previousNode` because its distance of 0 is never improved stays true. So does the 100-step cap on the walk back. I am leaving the cap alone, since the task does not ask to change it.

A test should pin down three things. First, the graph from the example should give S, B, A, C even when the long link is listed first. Second, an unreachable end should return only the start node. Third, a long chain should produce the full chain without trouble, where the old recursion would go as deep as the chain is long. The existing test, which links nodes at x positions 0, 10, 20 and so on by hand and asks for a route from 0 to 60, should produce the same list as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a graph from the PathfindingNode components on this object's direct children and finds
  * short routes across it. CalculateNodeMesh links each pair of nodes closer than 50 units that
- * have a clear raycast between them. FindPath picks the nodes nearest the start and end, relaxes
- * distances recursively from the start node with SearchNode, and reads the route back through
+ * have a clear raycast between them. FindPath picks the nodes nearest the start and end, runs a
+ * Dijkstra search from the start node with SearchNode, which takes nodes from a binary heap in
+ * order of distance and stops once the end node is settled, and reads the route back through
  * previousNode in PopulatePath. All search state lives on the nodes, so ResetNodes runs before
  * each search. closestNodeToStart and closestNodeToEnd carry the chosen indices from FindPath to
  * PopulatePath.
@@ -18,6 +19,10 @@
     // Variables used for pathfinding code
     private int closestNodeToStart = -1;
     private int closestNodeToEnd = -1;
+
+    // Binary min-heap used by SearchNode. openCosts[k] is the distance openNodes[k] was pushed with.
+    private List<PathfindingNode> openNodes = new List<PathfindingNode>();
+    private List<float> openCosts = new List<float>();
 
     public void CalculateNodeMesh() {
         nodeMesh = new List<PathfindingNode>();
@@ -62,22 +67,38 @@
         ResetNodes();
     }
     public void SearchNode(PathfindingNode node) {
-        // A neighbour takes this node as previousNode whenever the route through it is shorter.
-        // Each improvement strictly lowers a distance, so the recursion ends, though its depth can
-        // grow with the graph.
-        for (int i = 0; i < node.numConnections; i++) {
-            float distanceWithConnections = node.distFromSource + node.distToNodes[i];
-            if (distanceWithConnections < node.connectedNodes[i].distFromSource) {
-                node.connectedNodes[i].distFromSource = distanceWithConnections;
-                node.connectedNodes[i].previousNode = node;
-                // Its neighbours were searched with the longer distance: search them again.
-                node.connectedNodes[i].nodesWhichVisited.Remove(node);
-            }
-            if (!node.connectedNodes[i].nodesWhichVisited.Contains(node)) {
-                node.connectedNodes[i].nodesWhichVisited.Add(node);
-                SearchNode(node.connectedNodes[i]);
-            }
-        }
+        SearchNode(node, null);
+    }
+
+    public void SearchNode(PathfindingNode node, PathfindingNode goal) {
+        // Dijkstra from node's current distFromSource. Nodes leave the heap in order of distance,
+        // so each is expanded once with its final distance. A neighbour takes the expanded node as
+        // previousNode whenever the route through it is shorter. When goal leaves the heap its
+        // route is final and the search stops; with no goal every reachable node is settled.
+        openNodes.Clear();
+        openCosts.Clear();
+        PushOpen(node, node.distFromSource);
+        while (openNodes.Count > 0) {
+            float cost;
+            PathfindingNode current = PopOpen(out cost);
+            if (cost > current.distFromSource) {
+                // A shorter route was pushed after this entry: it is stale.
+                continue;
+            }
+            if (current == goal) {
+                break;
+            }
+            for (int i = 0; i < current.numConnections; i++) {
+                float distanceWithConnections = current.distFromSource + current.distToNodes[i];
+                if (distanceWithConnections < current.connectedNodes[i].distFromSource) {
+                    current.connectedNodes[i].distFromSource = distanceWithConnections;
+                    current.connectedNodes[i].previousNode = current;
+                    PushOpen(current.connectedNodes[i], distanceWithConnections);
+                }
+            }
+        }
+        openNodes.Clear();
+        openCosts.Clear();
     }
 
     public List<PathfindingNode> PopulatePath() {
@@ -97,10 +118,62 @@
         return combinedList;
     }
 
+    private void PushOpen(PathfindingNode node, float cost) {
+        openNodes.Add(node);
+        openCosts.Add(cost);
+        int child = openNodes.Count - 1;
+        while (child > 0) {
+            int parent = (child - 1) / 2;
+            if (openCosts[parent] <= openCosts[child]) {
+                break;
+            }
+            SwapOpen(parent, child);
+            child = parent;
+        }
+    }
+
+    private PathfindingNode PopOpen(out float cost) {
+        PathfindingNode top = openNodes[0];
+        cost = openCosts[0];
+        int last = openNodes.Count - 1;
+        openNodes[0] = openNodes[last];
+        openCosts[0] = openCosts[last];
+        openNodes.RemoveAt(last);
+        openCosts.RemoveAt(last);
+        int parent = 0;
+        while (true) {
+            int left = parent * 2 + 1;
+            if (left >= openNodes.Count) {
+                break;
+            }
+            int smallest = left;
+            int right = left + 1;
+            if (right < openNodes.Count && openCosts[right] < openCosts[left]) {
+                smallest = right;
+            }
+            if (openCosts[parent] <= openCosts[smallest]) {
+                break;
+            }
+            SwapOpen(parent, smallest);
+            parent = smallest;
+        }
+        return top;
+    }
+
+    private void SwapOpen(int a, int b) {
+        PathfindingNode tempNode = openNodes[a];
+        openNodes[a] = openNodes[b];
+        openNodes[b] = tempNode;
+        float tempCost = openCosts[a];
+        openCosts[a] = openCosts[b];
+        openCosts[b] = tempCost;
+    }
+
     public void ResetNodes() {
         for (int i = 0; i < numNodes; i++) {
             nodeMesh[i].distFromSource = Mathf.Infinity;
             nodeMesh[i].previousNode = null;
+            // The search no longer records visitors; the list is only cleared.
             nodeMesh[i].nodesWhichVisited = new List<PathfindingNode>();
         }
     }
@@ -159,9 +232,9 @@
             }
         }
         List<PathfindingNode> end = new List<PathfindingNode>();
-        //Proper calcuation time
+        //Proper calcuation time: search from the start until the end node is settled.
         nodeMesh[closestNodeToStart].distFromSource = 0;
-        SearchNode(nodeMesh[closestNodeToStart]);
+        SearchNode(nodeMesh[closestNodeToStart], nodeMesh[closestNodeToEnd]);
         end = PopulatePath();
 
         return end;
